When a column finishes revealing with several p13 symbols, players hear only one coin sound, so the numbered run skips steps and extra symbols land silently. Designers should be able to choose, in the inspector, to have every p13 in the column heard in turn with its own numbered coin and an adjustable gap. Layouts that don't opt in must sound as they do now.

When a column finishes revealing, the handler counts its p13 slots and, if there are any, plays exactly one clip. The number is the running counter, plus one if the column holds more than one p13. The counter then moves forward by the full count. The number played and the number of symbols therefore drift apart as soon as a column holds more than one. With the counter at 1 and two p13 in the column, coin_2 plays and coin_1 is never heard. With three, coin_2 plays, the counter goes to 4, and both coin_1 and coin_3 are skipped.

I want an opt-in gap in seconds, as a serialized float on the component that defaults to 0. At 0 or below, the present expression runs unchanged, so the same column of three still gives coin_2. Above 0, the handler walks the symbols and plays the counter value plus the position of each one. At 0.15 and a counter of 1, three p13 give coin_1 at once, coin_2 after 0.15 seconds and coin_3 after 0.3 seconds. A column with a single p13 gives the same clip at the same moment in both modes, because the first coin is played directly and not through a delay.

I considered making the run the only behaviour, but the single sound with its extra step looks like a deliberate choice, and changing it would alter how the game sounds without anybody asking. One float also does the work of a separate switch plus a gap, since a gap of zero would only stack the clips on top of each other. For the delay I use InvokeAlternatives.Invoke with this layout as owner, which the class already relies on for its delayed camera shake, so no new timing mechanism comes in.

The delayed calls must not read the counter when they fire, because it has already moved on by then. I build each clip name inside the loop body, so every callback holds its own string. The counter still advances once by the full count in both modes, so the next column continues at 4 in the example above. A gap longer than the time between columns would let two columns' coins overlap, and a very long one could probably run into the next reveal; that is a tuning matter, and the tooltip says to keep it short. A column of three or more also reaches a higher number than today, so whoever enables this has to check that the coin clips go far enough.

A test should pin the names and delays for columns of one, two and three p13 with the gap at 0 and above 0, and the starting number of the following column. The video deck classes take BFGameLayout only as a type argument, and a private field does not affect them. The opening comment speaks of one coin sound per column, so it needs a word about the option.

@@ -2,7 +2,8 @@
  * Plays the sounds, cabinet light sequences and game recalls that go with grid reveals and winline
  * intros for this game. Start fetches the grid from the game controller and subscribes to its
  * reveal events and to the winline controllers' events. When a reveal starts, the p13 counter
- * resets to 1. As each column finishes revealing, that counter picks a numbered coin sound and
+ * resets to 1. As each column finishes revealing, that counter picks a numbered coin sound (or
+ * a run of them, one per p13 in the column, when extendedPlayCoinInterval is above zero) and
  * then moves forward. When a winline intro starts, the highest-prize winline is chosen and the
  * sound for its symbol is played. The initial screen buttons are hooked up once the game is ready,
  * and either click turns off input on that screen.
@@ -52,6 +53,14 @@
 		[SerializeField]
 		private List<SymbolSFXDefinition> symbolsSfx;
 		private AudioPoolObject m_AudioPoolBGM;
+
+		/// <summary>
+		/// Above zero, every p13 in a revealed column plays its own numbered coin sound, this many
+		/// seconds apart. At zero a column plays a single coin sound, however many p13 it holds.
+		/// </summary>
+		[Tooltip("Seconds between the coin sounds of one column. 0 plays a single sound per column. Keep it short so that columns do not overlap.")]
+		[SerializeField]
+		private float extendedPlayCoinInterval = 0f;
 
 		[Header("Anticipation")]
 		[SerializeField]
@@ -356,11 +365,34 @@
 			var extendedPlaySymbolsCount = baseGameGrid.GetColumnSlots<BFGridSlotBase>(columnIndex).Count(slotSymbol => slotSymbol.Symbol == SymbolType.p13);
 			if (extendedPlaySymbolsCount > 0)
 			{
-				// Adds one extra when a column holds several p13. Start 1: a column with one gives
-				// coin_1 (count becomes 2); a next column with two gives coin_3 (count becomes 4).
-				var count = revealedExtendedPlaysSymbols + (extendedPlaySymbolsCount == 1 ? 0 : 1);
-				
-				Singleton<SoundManager>.Instance.PlaySingle("SFX_DE_expectation_coin_" + count);
+				if (extendedPlayCoinInterval > 0f)
+				{
+					// One coin per p13. Start 1: a column with three gives coin_1, coin_2, coin_3.
+					for (int i = 0; i < extendedPlaySymbolsCount; i++)
+					{
+						// Built here because the counter has moved on when the delayed calls run.
+						var coinSound = "SFX_DE_expectation_coin_" + (revealedExtendedPlaysSymbols + i);
+						if (i == 0)
+						{
+							Singleton<SoundManager>.Instance.PlaySingle(coinSound);
+						}
+						else
+						{
+							InvokeAlternatives.Invoke(this, extendedPlayCoinInterval * i, () =>
+							{
+								Singleton<SoundManager>.Instance.PlaySingle(coinSound);
+							});
+						}
+					}
+				}
+				else
+				{
+					// Adds one extra when a column holds several p13. Start 1: a column with one gives
+					// coin_1 (count becomes 2); a next column with two gives coin_3 (count becomes 4).
+					var count = revealedExtendedPlaysSymbols + (extendedPlaySymbolsCount == 1 ? 0 : 1);
+
+					Singleton<SoundManager>.Instance.PlaySingle("SFX_DE_expectation_coin_" + count);
+				}
 				// The counter moves forward by the full column count, so numbering carries across
 				// columns until the next reveal starts.
 				revealedExtendedPlaysSymbols += extendedPlaySymbolsCount;
